The parameters for reading the current user's roles accept an Authorization value, but nothing is done with it: a caller who sets it gets a request without that header and no hint that the value was dropped. Since the route has no user id, authorization is what settles whose roles come back, so the value matters here. A value that is set should go out as the request's Authorization header. It should also be possible to hand over scheme and credentials as separate parts. Callers who set nothing must see no difference.

CurrentUserRoles_Get_Parameters has a public Authorization property, and BuildInHeaderParameters returns an empty array whatever that property holds. The class summary even says so: all four builders return empty arrays and none of the class's values is placed anywhere. So the property is an input that looks meaningful and has no effect. A caller can set it, get a normal response, and never learn that the request went out without it.

That is more awkward for this request than it would be for most. The comment in the request method notes that the route has no placeholder and that the user is not picked by id. The server therefore has to work out who the current user is from how the request is authorized. If the value a caller supplies is ignored, the roles that come back are probably those of whatever account the factory's client is set up for, which is not necessarily the account the caller meant.

The direct remedy is to let the header builder emit one pair, named Authorization, with the property's value. The builder exists for exactly this purpose and already has the right return type, so the request method does not have to change its behaviour or its signature. The alternative is to leave the value to the client factory and tell callers to construct a different factory per account. That works for a long-lived session, but it makes the property pointless, and it is heavy for a single read under another account.

The unset case needs the most care. I know that the management service creates these parameters with no values, on a factory made for its session, and reads the Value of the response. That call must keep adding no header, because the session's client probably brings its own authorization and an empty pair could get in its way. So the builder returns the empty array when Authorization is null, empty or only whitespace, and a pair otherwise. I include whitespace because a blank header value identifies nobody.

In concrete terms, with Authorization set to "Bearer abc" the header builder gives zero pairs today; afterwards it gives one, with key Authorization and value "Bearer abc". With a plain new CurrentUserRoles_Get_Parameters() the property is null, and the result is zero pairs both before and after. With Authorization set to three spaces it is also zero pairs both times.

Once the value is really sent, its format starts to matter, because the property wants the whole header text, scheme included. Many callers hold a scheme and a token separately, and joining them by hand is an easy place to lose the scheme or the space. The platform already has AuthenticationHeaderValue for this, in a namespace next to the System.Net.Http one imported here, so I add a constructor that takes one and stores its text. A value built from "Bearer" and "abc" yields "Bearer abc", the same string as setting the property directly. A null argument leaves the property null, which means unset. Adding that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly, or existing callers stop compiling.

I do not parse or trim the string property. Rejecting text that does not fit the usual scheme and credentials shape would add a new failure for callers, and silently rewriting it would be another way of not sending what was asked for. The value goes into the pair as it stands. The class summary becomes false with this behaviour, so it has to be rewritten, and the request method deserves documentation that explains what setting or omitting the value means.

Tests should pin the header pairs for a set value, an unset one and a whitespace one, and check that the constructor and the property give the same pair for the same scheme and token. One point still has to be checked outside this class: how the request base combines a header pair with an Authorization header that the client already carries. I expect the per-request value to win, but a test with a session-bound factory and an explicit value should confirm it.

@@ -2,10 +2,12 @@
  * Reads the roles of the current user with a single GET whose result is a UserRole model. The
  * request method takes a client from the injected factory, typed by the nested parameter class and
  * UserRole, and passes it the fixed path, the parameters and an optional exception handler.
+ * The parameters supply the Authorization header of the request when the caller sets a value.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
 {
@@ -20,6 +22,14 @@
 
 
 
+        /// <summary>
+        /// Reads the roles of the current user, that is, of the account the request is authorized as.
+        /// </summary>
+        /// <param name="callParams">
+        /// Set its Authorization to choose the account for this one request. When it is left unset,
+        /// the parameters add no header and the client from the factory is used as it is.
+        /// </param>
+        /// <param name="exceptionHandler">Optional handler that is passed on to the client.</param>
         public async System.Threading.Tasks.Task<RequestResponse<UserRole>> CurrentUserRoles_GetAsync(CurrentUserRoles_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
 
@@ -32,18 +42,42 @@
 
 
         /// <summary>
-        /// All four builders return empty arrays. None of this class's values is placed in the
-        /// header, path, query or body by the code shown.
+        /// Authorization is placed in the header when it is set. The path, query and body builders
+        /// return empty arrays, because this request has no values for them.
         /// </summary>
         public class CurrentUserRoles_Get_Parameters : RequestParametersBase
         {
+            /// <summary>
+            /// Creates parameters with no Authorization value.
+            /// </summary>
+            public CurrentUserRoles_Get_Parameters()
+            {
+            }
+
+            /// <summary>
+            /// Creates parameters from a separate scheme and credentials. Null leaves Authorization unset.
+            /// </summary>
+            public CurrentUserRoles_Get_Parameters(AuthenticationHeaderValue authorization)
+            {
+                this.Authorization = authorization?.ToString();
+            }
+
+            /// <summary>
+            /// The complete header value, scheme included. It is sent as it stands; a null, empty
+            /// or whitespace value adds no header.
+            /// </summary>
             public string Authorization { get; set; }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
+                if (string.IsNullOrWhiteSpace(this.Authorization))
+                {
+                    return new System.Collections.Generic.KeyValuePair<string, string>[] { };
+                }
+
                 return new System.Collections.Generic.KeyValuePair<string, string>[]
                 {
-
+                    new System.Collections.Generic.KeyValuePair<string, string>("Authorization", this.Authorization)
                 };
             }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
